When a group selected for the segmentation report is absent from the survey data, the tool leaves it out and still finishes normally. Nothing records which group was dropped, or that the groups table ended up empty. Whoever supports the tool should be able to tell from the trace log which groups were omitted and how many rows were written. The report itself must stay the same.

The loop over the template's groups asks MRIQ for each name and, when the result is null, simply continues. The additional group behaves the same way: its rows are written only when the lookup returns something, and there is no other branch. In both cases the run goes on to close the tables and create the report, so a short report looks just like a complete one. The cause is that a failed lookup is treated as a normal skip and the name is lost at that point, the only place where it is known together with the reason.

I want to record the omission there, not turn it into an error. The present code deliberately tolerates a missing group, and throwing would take away reports that users get today. A localized tool message would also change what the user sees and would need new resource strings. Logger.Trace with a TraceLevel is, as far as I know, already how this class logs a failed survey load, so I use it with Warning for each omitted group. The loop's message carries the group name, its one-based position, the list length and the template, since a bad predefined list is probably the likeliest source of an unknown name. The additional group gets its own wording so the two cases can be told apart.

Separate warnings do not say what the table finally contains, so I also trace the outcome just before CloseTables. The variable rowId starts at 0 and is passed by reference to the calls that fill the table, where it should advance once per row. At that point it is therefore the total across all groups. Zero deserves a warning, because an empty table is then about to become a report; any other value is ordinary information. This also covers a group that is found but has no items, which neither lookup warning would catch.

Take a list of "Sports", "Travel" and "Pets" where only "Pets" is unknown, and suppose the other two give 20 rows each. Today the third pass continues silently and the report is created from 40 rows with no trace. With the change, the same 40 rows are written, a warning names "Pets" as 3 of 3, and an information entry reports 40 rows. If all three are unknown and no additional group is chosen, today's run says nothing; afterwards there are three warnings and a fourth saying that the table is empty.

The skip still happens before DoStep, so progress behaves as it does now, and a null name in the list would merely format as empty text. A test should pin down that a missing group yields one warning with its name, that a missing additional group yields the other warning, that the final entry matches the row count, and that the rows and their IDs are unchanged. Whether Info entries are kept depends on the configured trace level, which still has to be checked.

@@ -354,13 +354,19 @@
 
             int rowId = 0;
             // A group name missing from the survey data is skipped before DoStep, so the iteration
-            // can end with fewer steps than it declared.
+            // can end with fewer steps than it declared. Each skipped name is traced as a warning.
             for (int j = 0; j < GROUPS[m_selectedTemplateIndex].Length; j++)
             {
                 string groupName = GROUPS[m_selectedTemplateIndex][j];
                 IMRIGroup group = MRIQ.GetGroup(groupName);
                 if (group == null)
+                {
+                    Logger.Trace(string.Format(
+                        "Group \"{0}\" ({1} of {2}) of template \"{3}\" was not found in the survey data and is left out of the report.",
+                        groupName, j + 1, GROUPS[m_selectedTemplateIndex].Length, m_sourceTemplate),
+                        this, TraceLevel.Warning);
                     continue;
+                }
                 // Each array is read at the same positions as the group's items by
                 // FillSortedTopReportTable.
                 double[] indsCore = MRIAlgorithms.CalculateIndices(coreSegments, group);
@@ -396,6 +402,25 @@
                         groupName + " (" + Common.RMW.GetStr("IDS_ADDITIONAL", this) + ")",
                         group, indsCore, indsDev, indsAll, ref rowId);
                 }
+                else
+                {
+                    Logger.Trace(string.Format(
+                        "Additional group \"{0}\" was not found in the survey data and is left out of the report.",
+                        groupName), this, TraceLevel.Warning);
+                }
+            }
+            // rowId has advanced once per written row, so it is the row total of all groups here.
+            if (rowId == 0)
+            {
+                Logger.Trace(string.Format(
+                    "No rows were written to the \"Groups\" table for template \"{0}\"; the table is empty.",
+                    m_sourceTemplate), this, TraceLevel.Warning);
+            }
+            else
+            {
+                Logger.Trace(string.Format(
+                    "{0} rows were written to the \"Groups\" table for template \"{1}\".",
+                    rowId, m_sourceTemplate), this, TraceLevel.Info);
             }
             // Tables are closed after the last row and before the report is generated from the
             // metadata.
